Reading a pushed annotated tag gives poor answers in two legal cases. When the tag points at another annotated tag, the revision we report is that of the inner tag object, not of the commit that is finally tagged, so there is no commit to attach the tag to. When the tag has no tagger, we report the current time, so an old tag looks brand new and asking twice can give two dates. Report the object finally tagged, as far as the push contains it, and a meaningful, repeatable date. Ordinary tags must read exactly as today.

GetTagExtendedInfo looks up the tag object for a revision, returns null when there is none, and otherwise builds a GitTagExtendedInfo from four values: the sha of tag.Target, the message, the tagger's name and a timestamp. For the usual annotated tag, one with a tagger and pointing straight at a commit, all four are right. The trouble is in two shapes of tag that git accepts and this method treats too simply.

The first is a tag of a tag. Git lets an annotated tag name any object, including another annotated tag, and the method takes tag.Target.Sha without asking what kind of object the target is. For a nested tag that sha belongs to a tag object. GitTagPuller passes tag.Revision into this method and receives the info back; it probably uses the reported revision to find the imported commit, and a tag object's sha cannot match one.

The second is a tag without a tagger. The method already expects that, since it tests tag.Tagger for null, but its answer for the time is DateTime.UtcNow.Ticks. The comment there admits the consequence: two calls for the same tag can return different timestamps. Worse, a tag made years ago is dated to the moment of the call, although the pack often holds much better evidence of its age.

Take a concrete nested case. Tag "release" has tagger Ann, points at tag "rc", and "rc" points at commit C. Under the present lines the result carries the sha of "rc", with Ann's name, message and time. Under the new lines it carries the sha of C, and the message, owner and time are still those of "release", because its own tagger is the first one found.

Take a taggerless case too: one tag with no tagger, pointing at a commit committed on 1 March 2006 at 12:00 UTC, with that commit in the pack. Today the owner is the empty string and the timestamp is whatever the clock says. With the change the owner is still empty, and the timestamp is the UtcTicks of 1 March 2006 at 12:00, the same on every call.

To get there I collect the tag and every tag it wraps, outermost first, in GetTagChain. Both answers need that sequence: the revision comes from the target of its last element, and the date may come from any element. Walking once and keeping the list is simpler than one loop for the target and a second for the time. A commit, tree or blob target ends the walk at once, so a plain tag gives a chain of one and the same target sha as now.

Each inner tag is fetched with mPackage.LookupTag rather than by casting tag.Target and going on from it. The target only tells me the type and id of what is named; it does not promise that the object is in the pack. The existing null check after LookupTag shows that a missing tag comes back as null, so I rely on the same signal. When the tag directly wrapped by the one asked for is missing, the chain stops and the result names that inner tag's sha, which is what is reported today.

I considered throwing in that last case, since the revision is still not a commit. I decide against it: such a push gets an answer now, and failing it would be a harsher change than the problem justifies. The inner tag may well be known to the server already, in which case the caller is in a better position to resolve it than this class is.

For the date I go from the best evidence to the weakest. The tag's own tagger comes first, so every tag that has one keeps its time. Next comes the first tagger among the wrapped tags: a wrapping tag is created after the tag it wraps, so the outermost known time is the closest lower bound. After that comes the committer time of the tagged commit, if the pack has it. I use the committer rather than the author because a rebased commit can have an author date long before the commit existed.

The owner deliberately does not follow the same fallback. A date taken from a wrapped tag or a commit is an estimate of when something happened, but a name taken from there would credit a person with a tag they may never have made. So a tag without a tagger keeps the empty owner it has now, even when an inner tag supplies the time.

One case still has no evidence at all: no tagger anywhere, and a target that is a tree, a blob or a commit the push does not bring along. The last is plausible, because tagging an old commit sends little more than the tag. Some time has to be reported, and the present moment remains the only candidate, but it need not move. I read the clock once in the constructor and keep the ticks in a readonly field, so every such tag in one push gets the same date however often it is asked for. The visible difference is that this is the time the puller is created instead of the time of the call. A second puller over the same pack still gets its own time, which I accept.

The walk needs no guard against going round in circles. A tag object contains the sha of its target, and its own sha is computed from that content, so a tag cannot name itself directly or through others. The cost is one lookup per level of nesting, and one commit lookup only when no tagger is found.

The new lookups go through mPackage, so they are subject to the rule in the header comment that Dispose comes last. That header and the class summary describe what is read from the pack, so both should say that tags are followed. What remains to be checked is whether anything compares the reported revision with the immediate target of the tag object, for instance to write an identical tag back to git; I expect the commit is what is wanted there too.

Tests should pin down a plain tag with all four values unchanged, and a lightweight tag still returning null. Then two and three levels of nesting ending at the commit sha with the outer message, and a nested tag whose inner object is absent reporting that inner sha. For dates: no tagger with the commit present, no outer tagger but an inner one, where the owner must stay empty, and no evidence at all, where two calls on one puller must agree. A tag on a tree should still report the tree's sha.

@@ -4,7 +4,9 @@
  * reads the pack first, records which pushed reference reached each commit. GetReferenceName
  * answers only from those records, so it must be called after them. GetForeignTree turns a
  * commit's tree into nodes: it descends into every subtree the pack holds, flags each object the
- * pack lacks, and resolves submodule links against the root .gitmodules. Dispose drops the
+ * pack lacks, and resolves submodule links against the root .gitmodules. GetTagExtendedInfo
+ * follows an annotated tag, through any tags it wraps, to the object finally tagged, and dates
+ * a tag that has no tagger from what the pack holds. Dispose drops the
  * package, so it must be the last call.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Reads the commits, trees, blobs and tags of a pushed git pack, so the push can be imported.
     /// Trees and blobs that the pack does not hold are already known to the server: they come back
-    /// as references to their sha.
+    /// as references to their sha. An annotated tag that wraps other tags is followed, as far as the
+    /// pack holds them, to the object finally tagged.
     /// </summary>
     public class GitPuller : IGitPuller, ICommitReferenceResolver, IDisposable
     {
@@ -30,6 +33,10 @@
         {
             mPackage = package;
             mReferenceMapper = new ReferenceMapper(package.Heads, package.Tags);
+
+            // The clock is read only once, so that all the tags of the push that cannot be dated
+            // share one time, no matter when or how often they are asked for.
+            mUndatedTagTimestamp = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
@@ -80,7 +87,9 @@
         }
 
         /// <summary>
-        /// Null for a lightweight tag, whose revision is the commit itself.
+        /// Null for a lightweight tag, whose revision is the commit itself. An annotated tag can
+        /// wrap another annotated tag: the result then names the object at the end of the chain,
+        /// while the message and the owner are still those of the tag asked for.
         /// </summary>
         public GitTagExtendedInfo GetTagExtendedInfo(string revision)
         {
@@ -88,12 +97,16 @@
             if (tag == null)
                 return null;
 
+            // The chain always holds at least the tag itself, so it has a last element.
+            List<TagAnnotation> tagChain = GetTagChain(tag);
+            LibGit2Sharp.GitObject target = tagChain[tagChain.Count - 1].Target;
+
+            // Without a tagger the owner is empty, even if a wrapped tag has one: whoever made the
+            // inner tag did not necessarily make this one.
             string owner = tag.Tagger != null ? tag.Tagger.Name : string.Empty;
-            // Without a tagger the owner is empty and the time is the current UTC time, so two
-            // calls for the same tag can return different timestamps.
-            long timestamp = tag.Tagger != null ? tag.Tagger.When.UtcTicks : DateTime.UtcNow.Ticks;
-
-            return new GitTagExtendedInfo(tag.Target.Sha, tag.Message, owner, timestamp);
+            long timestamp = GetTagTimestamp(tagChain, target);
+
+            return new GitTagExtendedInfo(target.Sha, tag.Message, owner, timestamp);
         }
 
         /// <summary>
@@ -155,6 +168,61 @@
         public void Dispose()
         {
             mPackage = null;
+        }
+
+        /// <summary>
+        /// The tag followed by the tags it wraps, outermost first. The chain ends at the first tag
+        /// whose target is not a tag, or whose target is a tag that the pack does not hold.
+        /// </summary>
+        List<TagAnnotation> GetTagChain(TagAnnotation tag)
+        {
+            List<TagAnnotation> result = new List<TagAnnotation>();
+
+            // A tag's sha depends on the sha of its target, so a chain of tags cannot be circular
+            // and the loop always ends.
+            TagAnnotation current = tag;
+            while (current != null)
+            {
+                result.Add(current);
+                current = GetWrappedTag(current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null when the target is not a tag, or when it is a tag missing from the pack.
+        /// </summary>
+        TagAnnotation GetWrappedTag(TagAnnotation tag)
+        {
+            if (!(tag.Target is TagAnnotation))
+                return null;
+
+            return mPackage.LookupTag(tag.Target.Id);
+        }
+
+        /// <summary>
+        /// The UTC ticks of the best date known for the first tag of the chain: the outermost
+        /// tagger's, then the tagged commit's, then the time this puller was created.
+        /// </summary>
+        long GetTagTimestamp(List<TagAnnotation> tagChain, LibGit2Sharp.GitObject target)
+        {
+            DateTimeOffset? taggerTime = GetOutermostTaggerTime(tagChain);
+            if (taggerTime.HasValue)
+                return taggerTime.Value.UtcTicks;
+
+            // Trees and blobs can be tagged too, but they carry no date.
+            if (!(target is Commit))
+                return mUndatedTagTimestamp;
+
+            // A tag on an old commit is often pushed without the commit.
+            Commit commit = mPackage.LookupCommit(target.Id);
+            if (commit == null)
+                return mUndatedTagTimestamp;
+
+            // The committer's time, not the author's: a rebased commit can have an author time
+            // from long before the commit existed.
+            return commit.Committer.When.UtcTicks;
         }
 
         void FillChildren(
@@ -229,6 +297,22 @@
                 // wins.
                 if (submodule.Path == path)
                     return submodule.Url;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when no tag of the chain has a tagger.
+        /// </summary>
+        static DateTimeOffset? GetOutermostTaggerTime(List<TagAnnotation> tagChain)
+        {
+            // A tag is created after the one it wraps, so the first time found is the closest to
+            // the creation of the outermost tag.
+            foreach (TagAnnotation tag in tagChain)
+            {
+                if (tag.Tagger != null)
+                    return tag.Tagger.When;
             }
 
             return null;
@@ -290,5 +374,11 @@
         GitPackage mPackage;
         readonly ReferenceMapper mReferenceMapper;
 
+        /// <summary>
+        /// UTC ticks given to the tags for which the pack holds neither a tagger nor the tagged
+        /// commit.
+        /// </summary>
+        readonly long mUndatedTagTimestamp;
+
     }
 }
